The `prefs` command always prints the whole save. When only one group of keys matters, such as the archive entries, you have to scan a long list. `prefs` should take an optional key prefix and list only the keys that start with it. With no prefix it should print exactly what it prints today.

Right now `Execute` maps `prefs` straight to `Prefs()` and ignores any argument. `Prefs()` reads the PlayerPrefs JSON and prints every pair, ordered by key with `StringComparer.Ordinal`, as "  key = value". Each value has its first two characters stripped. To check one setting you either read the whole dump or call `Prefs()` from a test and search its text, as the tests already do with "2g_archive_CurRId = R_1". The keys share prefixes, so a prefix filter is the natural way to narrow the list.

I want the filter inside `Prefs` itself, not in `Execute`, so tests can call it directly too. It becomes an optional parameter, `Prefs(string prefix = null)`. The existing `Host.Prefs()` calls still compile and behave the same. `Execute` already splits off the rest of the line as `arg`, which is "" when nothing follows, so `prefs` simply passes `arg` on. A null or empty prefix matches every key. I compare with `StringComparison.Ordinal` to stay consistent with the ordinal key order and to avoid any culture rules on keys like "2g_…". I considered a substring match instead of a prefix match. A substring match would pull in unrelated keys that happen to contain the text, and a prefix matches how the keys are grouped.

The "(no save)" and "(empty save)" results stay unchanged and are checked before any filtering. That keeps `Assert.Equal("(empty save)", Host.Prefs())` true. When there is a save but no key matches, the command returns "(no key starting with X)", so a typo in the prefix is distinguishable from an empty save. The `Help` text and the summary comment change to show the optional argument. The default branch of `Execute` returns `Help`, so that message changes for unknown commands too. A test should check three cases: a matching prefix shows only its keys, an unmatched prefix gives the new message, and a bare `prefs` is identical to today's output.

For example, take a save holding 2g_archive_CurRId and one other key. `prefs 2g_archive` today prints both lines, because the argument is dropped. With the change it prints only "  2g_archive_CurRId = R_1". `prefs zz` today also prints both lines; with the change it returns "(no key starting with zz)".

@@ -8,11 +8,11 @@
 using UnityEngine;
 
 /// <summary>
-/// The typed commands of the start, one per line: run S, tap N, click NAME, key escape, show, prefs.
+/// The typed commands of the start, one per line: run S, tap N, click NAME, key escape, show, prefs [PREFIX].
 /// None of them pays, grants an item or edits the save: they only feed input and read the screen.
 /// </summary>
 public static class Host {
-	public const string Help = "commands: run S | tap N | click NAME | key escape | show | prefs";
+	public const string Help = "commands: run S | tap N | click NAME | key escape | show | prefs [PREFIX]";
 
 	public static string Execute(string line) {
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -34,7 +34,7 @@
 			case "show":
 				return Show();
 			case "prefs":
-				return Prefs();
+				return Prefs(arg);
 			default:
 				return Help;
 		}
@@ -136,11 +136,15 @@
 		return c.transform.position.y + (c.offset.y + c.size.y / 2) * c.transform.lossyScale.y;
 	}
 
-	// The save, as the PlayerPrefs file holds it.
-	public static string Prefs() {
+	// The save, as the PlayerPrefs file holds it; with a prefix, only the keys that start with it.
+	public static string Prefs(string prefix = null) {
 		if (!File.Exists(PlayerPrefs.FilePath)) return "(no save)";
 		Dictionary<string, string> all = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(PlayerPrefs.FilePath));
 		if (all.Count == 0) return "(empty save)";
-		return string.Join("\n", all.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => "  " + p.Key + " = " + p.Value.Substring(2)));
+		List<KeyValuePair<string, string>> shown = all
+			.Where(p => string.IsNullOrEmpty(prefix) || p.Key.StartsWith(prefix, StringComparison.Ordinal))
+			.OrderBy(p => p.Key, StringComparer.Ordinal).ToList();
+		if (shown.Count == 0) return "(no key starting with " + prefix + ")";
+		return string.Join("\n", shown.Select(p => "  " + p.Key + " = " + p.Value.Substring(2)));
 	}
 }
